Several editing calls on the shape collection quietly do nothing. Ungrouping a non-group, inserting a chart with no chart service, and inserting a watermark outside a header return null. Removing a shape from another sub-document returns false, removing at an index past the end does nothing, and a negative index removes the first shape. A host cannot tell why.

Each case should leave a warning with a stable numeric id and the facts that explain it, through a .NET trace source named NativeShapeCollection that code can also reach. It stays silent until switched on. Results and exceptions stay as they are.

The calls in question all share one trait: they decide not to do what was asked, and the only evidence is a return value. UngroupShapes returns null when the shape's type is not Group. InsertChart returns null when ISpreadsheetChartModelService is not registered. Both watermark methods return null when PieceTable.IsHeader is false. Remove returns false when the shape's piece table is not the collection's own. RemoveAt returns nothing at all, so its caller does not even get that much.

The cost shows up one step later. A caller that inserts a chart and then sets a property on the result gets a null reference failure in its own code, with nothing pointing to a missing service. The same null comes from a watermark placed in the body, so the value says that the call was refused but never why. The comments beside the checks explain the reasons to someone reading this source, which is no help to whoever is looking at a running application.

Throwing would be the loudest answer, but it is the wrong one here. The comments describe null as deliberate behaviour, and callers may rely on it, for example by trying a watermark and ignoring a null. So I keep every result and every order of checks, and add a side channel that explains the refusal.

For that channel I use TraceSource from System.Diagnostics. It needs no new dependency, only an import. Plain Trace.TraceWarning would also work, but it goes to the global listeners whether or not the host wants it, and it cannot be turned on for shapes alone. A TraceSource built from just a name starts at level Off, so an application that does nothing sees no new output.

The source takes its name from the class through nameof, so a configuration file can address it as NativeShapeCollection. Not every .NET runtime reads trace settings from a configuration file by itself, so I also expose the source as a public static property, ShapeTrace. A host can then set the switch level and add a listener in code. That property is the only new public member; the event enum and the helpers stay private.

Each kind of refusal gets a number from 1 to 6. Message text is for people and may be reworded, while a listener or a log filter needs something that does not move. The two watermark methods share one id because the reason is the same, and the message says whether an image or a text watermark was refused.

RemoveAt deserves two ids. Its comment already admits that a negative index removes the first shape, because the indexer's Skip treats a negative count as zero. That is the opposite of doing nothing: something is deleted that the caller probably did not mean. Correcting it would change a result, so I leave it alone, but it should not pass unremarked.

Take a collection of three shapes. Today RemoveAt(5) gets null from the indexer, skips the removal and returns, and nobody learns anything. With warnings switched on, the same call still removes nothing, and event 5 reads "RemoveAt(5) removed nothing because no shape has that index." followed by the sub-document type, the run count and "shapes: 3". The index and the real count sit side by side, which is what one needs to spot a stale index.

RemoveAt(-1) on the same three shapes deletes the first shape now, and it still does afterwards. The difference is event 6, which says that the negative index resolves to the first shape and gives its type. I write it before calling Remove, so the shape is still intact when it is described and the count is the one from before the deletion. On an empty collection the indexer gives null, so RemoveAt(-1) falls under event 5, which is right because nothing is removed.

Cost matters because the shape count comes from walking the runs. The helper therefore takes a delegate and asks the switch first whether warnings are wanted. When they are not, neither the description nor the count is computed. What remains on the quiet path is a small closure allocation, which is negligible next to the scan that RemoveAt performs anyway.

I am careful about what the messages contain. The text watermark message does not include the watermark text, since that is document content and adds nothing to the explanation. The foreign-shape message does quote the shape's name, because there the question is precisely which shape was passed. For UngroupShapes I report only the type: that property has just been read successfully, so tracing cannot introduce a failing cast for some other Shape implementation.

The messages for the position-based inserts print pos.LogPosition. I assume that type has a readable ToString; this still has to be checked, since a struct without one would print its type name. The warning would stay useful even then, because the id and the reason do not depend on the position. Exceptions thrown by a host's own listener are not swallowed, which matches how TraceSource behaves elsewhere.

Some neighbouring paths stay silent on purpose. A null image source and a blank watermark text already throw with their own message ids, so they explain themselves. Null options are replaced by defaults and the insertion goes ahead, so nothing is refused. I do extend the comment above the header check and the one in RemoveAt, so that they mention the warning as well as the result.

A test should attach a recording listener to ShapeTrace, set the level to Warning, and check the id for each refusal together with the unchanged return value: null, false or no removal. It should pin that RemoveAt(-1) on a non-empty collection still deletes the first shape and writes event 6 once, and that RemoveAt(0) writes nothing. One more case should leave the level at Off and confirm that the listener receives nothing. Because the source is static, the test must restore the level and detach its listener afterwards.

@@ -9,6 +9,7 @@
  */
 using System;
 using System.Collections.Generic;
+using System.Diagnostics;
 using System.Drawing;
 using System.IO;
 using System.Linq;
@@ -35,6 +36,67 @@
 		/// </summary>
 		private readonly Lazy<float> oneInchInUnitsLazy;
 		readonly List<Shape> innerList = new ();
+		#endregion
+		#region Diagnostics
+		/// <summary>
+		/// Event ids of the warnings written to ShapeTrace. Listeners may filter on the numbers, so
+		/// an id keeps its meaning once it is in use, and a new case takes a new number.
+		/// </summary>
+		enum ShapeTraceEvent {
+			/// <summary>
+			/// UngroupShapes received a shape that is not a group and returned null.
+			/// </summary>
+			UngroupNotAGroup = 1,
+			/// <summary>
+			/// InsertChart found no registered chart service and returned null.
+			/// </summary>
+			ChartServiceMissing = 2,
+			/// <summary>
+			/// A watermark was requested outside a header and null was returned.
+			/// </summary>
+			WatermarkOutsideHeader = 3,
+			/// <summary>
+			/// Remove received a shape of another sub-document and returned false.
+			/// </summary>
+			RemoveForeignShape = 4,
+			/// <summary>
+			/// RemoveAt found no shape at the index and removed nothing.
+			/// </summary>
+			RemoveAtNoShape = 5,
+			/// <summary>
+			/// RemoveAt received a negative index, which resolves to the first shape.
+			/// </summary>
+			RemoveAtNegativeIndex = 6
+		}
+		static readonly TraceSource shapeTrace = new TraceSource(nameof(NativeShapeCollection));
+		/// <summary>
+		/// Explains the editing calls that are declined without an exception. The level is Off by
+		/// default; a host raises it to Warning and adds a listener, either here or through the
+		/// trace configuration of the source named NativeShapeCollection.
+		/// </summary>
+		public static TraceSource ShapeTrace { get { return shapeTrace; } }
+		/// <summary>
+		/// Writes one warning and appends the state of this collection. The description is a
+		/// delegate because both it and the shape count, which scans the runs, are wasted work
+		/// while warnings are switched off.
+		/// </summary>
+		void TraceWarning(ShapeTraceEvent traceEvent, Func<string> describe) {
+			if (!shapeTrace.Switch.ShouldTrace(TraceEventType.Warning))
+				return;
+			string documentType = document.GetType().Name;
+			int runCount = PieceTable.Runs.Count;
+			int shapeCount = EnumerateShapeRuns().Count();
+			string message = $"{describe()} Sub-document: {documentType}, runs: {runCount}, shapes: {shapeCount}.";
+			shapeTrace.TraceEvent(TraceEventType.Warning, (int)traceEvent, message);
+		}
+		/// <summary>
+		/// Shared by the image and text watermarks. The watermark text is document content and is
+		/// deliberately kept out of the message.
+		/// </summary>
+		void TraceWatermarkOutsideHeader(string watermarkKind, DocumentPosition pos) {
+			TraceWarning(ShapeTraceEvent.WatermarkOutsideHeader,
+				() => $"{watermarkKind} watermark at position {pos.LogPosition} was not inserted because this sub-document is not a header.");
+		}
 		#endregion
 		public NativeShapeCollection(NativeSubDocument document) {
 			Guard.ArgumentNotNull(document, "document");
@@ -185,8 +247,11 @@
 			Guard.ArgumentNotNull(groupShape, "groupShape");
 			// A shape that is not a group gives null rather than an exception, and nothing is
 			// edited.
-			if (groupShape.Type != ShapeType.Group)
+			if (groupShape.Type != ShapeType.Group) {
+				TraceWarning(ShapeTraceEvent.UngroupNotAGroup,
+					() => $"UngroupShapes did nothing because the shape is of type {groupShape.Type}, not {ShapeType.Group}.");
 				return null;
+			}
 			DocumentModel.BeginUpdate();
 			try {
 				NativeShape shape = (NativeShape)groupShape;
@@ -336,8 +401,11 @@
 			document.CheckDocumentPosition(pos);
 			// Without a registered chart service, null is returned and no run is inserted.
 			ISpreadsheetChartModelService service = DocumentModel.GetService<ISpreadsheetChartModelService>();
-			if (service == null)
+			if (service == null) {
+				TraceWarning(ShapeTraceEvent.ChartServiceMissing,
+					() => $"Chart of type {chartType} at position {pos.LogPosition} was not inserted because no {nameof(ISpreadsheetChartModelService)} is registered.");
 				return null;
+			}
 			return DoTransactedFunc(() => {
 				DocumentLogPosition normalizedLogPosition = document.PieceTable.NormalizeLogPosition(pos.LogPosition);
 				ModelChart modelChart = new ModelChart(PieceTable);
@@ -522,9 +590,11 @@
 			document.CheckValid();
 			document.CheckDocumentPosition(pos);
 			// Watermarks go only into header piece tables; anywhere else the call returns null
-			// without an error.
-			if (!PieceTable.IsHeader)
+			// without an error and only leaves a trace warning.
+			if (!PieceTable.IsHeader) {
+				TraceWatermarkOutsideHeader("Image", pos);
 				return null;
+			}
 			// A null image source throws, while null options are replaced by the defaults.
 			if (imageSource == null)
 				RichEditExceptions.ThrowInvalidOperationException(IxriVikStringId.Msg_InvalidImageFile);
@@ -544,8 +614,10 @@
 		public Shape InsertTextWatermark(DocumentPosition pos, string text, TextWatermarkOptions watermarkOptions) {
 			document.CheckValid();
 			document.CheckDocumentPosition(pos);
-			if (!PieceTable.IsHeader)
+			if (!PieceTable.IsHeader) {
+				TraceWatermarkOutsideHeader("Text", pos);
 				return null;
+			}
 			// Null, empty or whitespace-only text throws before any edit is made.
 			if (string.IsNullOrWhiteSpace(text))
 				RichEditExceptions.ThrowInvalidOperationException(IxriVikStringId.Msg_InvalidString);
@@ -629,17 +701,28 @@
 			nativeShape.CheckIsReleased();
 			// A shape from another sub-document gives false and nothing is deleted; otherwise the
 			// shape's range is deleted.
-			if (nativeShape.PieceTable != document.PieceTable)
+			if (nativeShape.PieceTable != document.PieceTable) {
+				TraceWarning(ShapeTraceEvent.RemoveForeignShape,
+					() => $"Shape '{nativeShape.Name}' of type {shape.Type} was not removed because it belongs to another sub-document (header: {nativeShape.PieceTable.IsHeader}).");
 				return false;
+			}
 			document.Delete(shape.Range);
 			return true;
 		}
 		public void RemoveAt(int index) {
-			// An index past the end gives null, so nothing happens. Through the indexer's Skip, a
-			// negative index removes the first shape.
+			// An index past the end gives null, so nothing is removed. Through the indexer's Skip,
+			// a negative index removes the first shape. Both cases leave a trace warning.
 			Shape shape = this[index];
-			if (shape != null)
-				Remove(shape);
+			if (shape == null) {
+				TraceWarning(ShapeTraceEvent.RemoveAtNoShape,
+					() => $"RemoveAt({index}) removed nothing because no shape has that index.");
+				return;
+			}
+			// Written before the removal, while the shape can still be described and counted.
+			if (index < 0)
+				TraceWarning(ShapeTraceEvent.RemoveAtNegativeIndex,
+					() => $"RemoveAt({index}) resolves to the first shape, of type {shape.Type}, which is about to be removed.");
+			Remove(shape);
 		}
 		public void Clear() {
 			document.CheckValid();
